The proxy discovery test request treats any HTTP response as proof that the host is reachable, whatever its status code. Behind a proxy that demands authentication, the proxy itself answers with 407, and discovery then concludes the proxy works even though the request never got past it. The same goes for gateway errors returned by a proxy that cannot reach the target. Callers should be able to ask for a stricter check in which only a successful status counts as reachable. Today's lenient behaviour stays the default, so existing discovery results do not change.

The decoratee sends a single POST to `m_Settings.HostToPing`, optionally through a `WebProxy` built from the given `ProxySettings`. The result of `SendAsync` is thrown away with a discard, and every exception thrown by `SendAsync` (timeout, refused connection) makes `SendTestRequest` return false. Everything else returns true and logs "Ping worked". The method comment says this outright: any response, whatever its status code, counts as reachable.

That rule is fine when no proxy is involved. A server that answers at all, even with an error, has been reached. With a proxy it is too generous, because the answer may come from the proxy and not from the host. A proxy that needs credentials replies 407 Proxy Authentication Required, and one that cannot reach the target replies 502 or 504. All three are well-formed responses, so `SendAsync` does not throw and the proxy is reported as working. The discoverer probably uses this result to choose a proxy for the real telemetry traffic. It would then pick a proxy that cannot actually carry requests.

I don't want to change the default. The target host may well answer a POST with 405 or 404 and still be perfectly usable. Both constructor calls in the discoverer pass three arguments, and those results have to stay as they are. So I'm adding an opt-in: an optional trailing constructor parameter, `requireSuccessStatusCode`, defaulting to false and stored in a new field. Existing calls compile unchanged and behave exactly as before. Only a caller that passes true gets the stricter check.

I considered singling out 407 and leaving everything else lenient. But 502 and 504 from a proxy are just as misleading, and a caller who wants strictness most likely wants a clear rule. `HttpResponseMessage.IsSuccessStatusCode` gives one: 200 through 299 counts as reachable, anything else does not. Putting the switch on `Settings` is another option, but that type is shared with the rest of the client, and its shape may matter to saved configuration. A constructor argument keeps the change local to this class.

To look at the status, I need the response. The discard becomes an assignment to a local `HttpResponseMessage response` declared before the `try`. The compiler accepts this as definitely assigned after the try/catch/finally, because the only catch returns. The `finally` still disposes `testClient` on every path, as its comment says, so that comment stays true. The response was never disposed before. Now that I hold it, I wrap the check in a `using (response)` so it is released on both the success and the rejected path. Reading `StatusCode`, `ReasonPhrase` and `IsSuccessStatusCode` after the client is disposed is fine, since the status line is already parsed and the body is never read.

When the option is on and the status is not a success, the method logs at Debug in the same style as the failure message, "Ping {proxy?.ProxyServer} answered with status {code} {reason}", and returns false. The success path still logs "Ping worked" and returns true. The catch block, its message and the timeout handling are left alone.

Two examples. First, a proxy that answers the POST with 407. Today the call returns true and logs "Ping worked". With the new lines and the default, it does exactly the same. With `requireSuccessStatusCode` set to true, it logs "Ping" followed by the proxy server, "answered with status 407 Proxy Authentication Required", and returns false. Second, the host answers 200 directly, with a null proxy. Under both the old and new lines, and with the option on or off, the result is true with "Ping worked". The log line shows no proxy because "Ping worked" does not include `proxy?.ProxyServer`.

Some edge cases. Redirects are usually followed by the default handler, so a 3xx that the handler resolves ends as whatever the final response is. An unresolved 3xx counts as failure under the strict option, which is acceptable. A null `ReasonPhrase` just interpolates as empty. Neither `PingerTimeoutMS` validation nor the `ProxyOverride` handling is touched. The class summary and the method comment both need updating to mention the option, because the method comment's "any response counts as reachable" would otherwise be false when the option is on.

Tests should pin down three things. Without the option, a non-success response, for example 407 or 500, still yields true. With the option, the same responses yield false, and a 2xx yields true. Exceptions yield false either way. A stub handler is awkward here because the client is built inside the method, so a small local listener returning fixed status codes is probably the simplest way to drive it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A HTTPRequestDecoratee that sends a test request, through the given proxy if there is one, and returns whether the host was reachable.
+    /// Optionally, only a response with a successful status code counts as reachable.
     /// </summary>
     internal class ProxyDiscovererHttpRequestDecoratee : IHttpRequestDecoratee
     {
@@ -20,12 +21,19 @@
         private Settings         m_Settings;
         private ProxySettings    m_Proxy;
         private ILogger          m_Logger;
+        private bool             m_RequireSuccessStatusCode;
 
-        public ProxyDiscovererHttpRequestDecoratee(Settings settings, ProxySettings proxy, ILogger logger)
+        /// <param name="requireSuccessStatusCode">
+        /// When true, a response outside 200-299 (for example 407 from a proxy that wants credentials,
+        /// or 502/504 from a proxy that cannot reach the host) counts as unreachable. Defaults to false,
+        /// where any response counts as reachable.
+        /// </param>
+        public ProxyDiscovererHttpRequestDecoratee(Settings settings, ProxySettings proxy, ILogger logger, bool requireSuccessStatusCode = false)
         {
             m_Settings = settings;
             m_Proxy = proxy;
             m_Logger = logger;
+            m_RequireSuccessStatusCode = requireSuccessStatusCode;
         }
 
         public bool SendHttpRequest()
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Any exception, such as a timeout, a refused connection or a bad proxy address, counts as
-        /// unreachable. Any response, whatever its status code, counts as reachable.
+        /// unreachable. By default any response, whatever its status code, counts as reachable; when a
+        /// successful status code is required, a response outside 200-299 counts as unreachable as well.
         /// </summary>
         private  bool SendTestRequest(ProxySettings proxy)
         {
@@ -62,9 +71,10 @@
             testClient.Timeout = TimeSpan.FromMilliseconds(m_Settings.PingerTimeoutMS);
             var pingMessage = new HttpRequestMessage(HttpMethod.Post, m_Settings.HostToPing);
 
+            HttpResponseMessage response;
             try
             {
-                _ = testClient.SendAsync(pingMessage).ConfigureAwait(false).GetAwaiter().GetResult();
+                response = testClient.SendAsync(pingMessage).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -77,6 +87,16 @@
                 testClient.Dispose();
             }
 
+            using (response)
+            {
+                // A proxy answering on behalf of the host (e.g. 407 or 502) does not prove the host was reached.
+                if (m_RequireSuccessStatusCode && !response.IsSuccessStatusCode)
+                {
+                    m_Logger.LogMessage(s_Component, Loglevel.Debug, $"Ping { proxy?.ProxyServer} answered with status {(int)response.StatusCode} {response.ReasonPhrase}");
+                    return false;
+                }
+            }
+
             m_Logger.LogMessage(s_Component, Loglevel.Debug, "Ping worked");
             return true;
         }
